The performance trace gets in the way of what it measures. Each line is written to the log file on the calling thread, usually the UI thread, and a line can vanish when the stall watcher writes at the same moment. Quickly overlapping actions also go wrong: the second may get no result of its own, or a repeated action may combine one run's data time with the next run's frame time. Logging should stay off the caller's path, lose no lines to collisions and measure every action separately. Line formats and existing calls must stay unchanged, and queued lines should be written on normal exit.

PerfTrace exists to answer how long an action takes until its data is ready and until it is on screen. Two things in the present code make those answers unreliable. One is how lines reach the file, the other is how the state of the current action is kept. Both damage the same result lines, so I treat them as one piece of work: the trace should neither slow down nor confuse what it measures.

On the file side, Write calls File.AppendAllText directly. That opens the file, appends and closes it before the caller continues. Step, HomeShown and Shown all pass through it, and the two frame handlers run inside the Rendering callback. A slow disk or a virus scanner therefore holds up the very frame being timed, and the watcher may then log a UI stall that the trace itself causes.

The same method also loses lines. The stall watcher calls Write from its own thread, while the other calls mostly come from the UI thread. AppendAllText does not let a second writer open the file at the same time, so when two calls overlap one of them throws. The empty catch swallows that and the line is gone. This is most likely right after a stall, when the watcher wakes up and the UI thread has work to catch up on, which is exactly when the log matters.

On the state side, the current action is spread over action, started and the single static flag waiting. Shown sets waiting and clears it only on the second rendered frame. Until then every other Shown returns early, even if Begin has meanwhile started a different action. The flag is meant to stop one action from scheduling two handlers, but it actually blocks all actions.

Take Begin for action A at 1000 ms, Shown at 1100 ms, Begin for B at 1110 ms, Shown for B at 1115 ms, and frames at 1120 and 1136 ms. Today the call at 1115 returns because waiting is true. At 1136 the handler for A finds that action is no longer its name and drops the measurement. Nothing is logged, and B stays pending. If some unrelated Shown arrives at 9000 ms, B gets a line claiming data 7890ms.

The second case is quieter. The handler recognises its action with ReferenceEquals on the name, and callers pass literals, which are the same string object on every call. With Begin at 1000 ms, Shown at 1300 ms, the same Begin again at 1310 ms and the second frame at 1330 ms, the names match although the run has changed. The line reads data 300ms and frame 20ms, because the handler subtracts the new started value. A frame that comes before its own data is plainly wrong.

For the state I give each Begin its own Measurement object holding the name, the start time and its own AwaitingFrame flag. The static field current points at the pending one. ReferenceEquals then compares runs instead of strings, so a repeated name is a different run. The flag still limits one run to one handler, but no longer affects the next. In the first example B logs data 5ms and frame 26ms, while A is dropped as a superseded run, as it already is today.

In the repeated case, the handler for the first run sees that current is a newer object and writes nothing. The second run remains pending until its own Shown arrives. I keep the rule that a superseded Shown measurement is discarded, because its frame may already belong to the next view and the number would say little. The smaller remedy of clearing waiting inside Begin would help the first example, but it would leave the string comparison and the shared start time in place.

HomeShown keeps its deliberate difference: it clears the current action at once and does not look at the flag, so its line always comes. A Shown handler still pending for the same run then finds current empty and writes nothing, which matches today. The frame counting in both methods is identical, so I move it into OnSecondFrame, and the common result line into Report. Both methods then show only where they differ, and the tab-separated line has a single source.

For the file I use an unbounded channel with one reader. Write only queues the finished text, and a background task appends the lines one by one in the order they were queued. A lock around AppendAllText would prevent the collisions, but it would make the UI thread wait for the watcher's disk access, which is worse than the present state. The timestamps are part of the text before it is queued, so a delayed append does not change what a line says.

I append line by line and not in batches because a failing append then costs one line, as it does now, and not everything that has gathered. The catch moves into the reader loop, so a failure does not end the task either. The channel is created only when the environment variable is set. Without it the field is null, no task starts and no exit handler is registered. The new field must come after path, since static initialisers run in textual order.

Queueing introduces one new risk: lines still in memory when the program ends. A ProcessExit handler completes the channel and waits up to one second for the reader to drain it. The limit matters, because a locked or very slow file must not keep the program from closing. If the process is killed outright, the last queued lines can be lost, whereas a synchronous write would have reached the file. For a diagnostic switch I accept that. Anything that reads the log immediately after a call would also have to allow for the short delay; probably nothing does.

Threads deserve some care. The watcher reads last while the UI thread replaces it, and Step may be called away from the UI thread, for instance around the playback decision. I mark last and current as volatile, and every method takes current into a local once. Step therefore cannot combine one action's presence with another's start time. The start time in a Measurement is readonly, and AwaitingFrame is touched only from Shown, which has to be on the UI thread anyway for the Rendering event.

The signatures of Begin, Step, HomeShown and Shown do not change, nor do the texts they write. A test should pin down both examples above: B gets its own line, and a repeated name never yields a frame value smaller than its data value. It should also write from two threads at once and find every line after a normal exit, and check that Step without a pending action writes nothing. The frame cases need a running dispatcher, so they probably belong in a check inside the running app.

@@ -5,7 +5,8 @@
  * its name and awaits the navigate delegate with that name on click. The account button holds an
  * avatar whose initial and update dot the caller sets later. PerfTrace is active only when an
  * environment variable names a log file. It times an action from Begin until the data is ready and
- * until the second rendered frame, and a watcher thread logs dispatcher stalls.
+ * until the second rendered frame, and a watcher thread logs dispatcher stalls. Callers only queue
+ * their lines; one background task appends them to the file.
  */
 using System.Globalization;
 using System.IO;
@@ -200,23 +201,31 @@
     /// </summary>
     static readonly string? path = Environment.GetEnvironmentVariable("NORREVEL_PERF_TRACE");
     static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-    static string last = "-";
-    static string? action;
-    static long started;
-    static bool waiting;
-    /// <summary>
-    /// A failing write is dropped instead of throwing into the UI code that called the trace.
-    /// </summary>
-    static void Write(string text) { try { File.AppendAllText(path!, text + "\n"); } catch { } }
+    /// <summary>
+    /// Lines on their way to the file, or null when tracing is off. It must stay below path, because
+    /// static initialisers run in textual order.
+    /// </summary>
+    static readonly Channel<string>? lines = path is null ? null : OpenLog(path);
+    /// <summary>
+    /// Both are volatile because threads other than the UI thread read them. current is the pending
+    /// action, or null when there is none.
+    /// </summary>
+    static volatile string last = "-";
+    static volatile Measurement? current;
+    /// <summary>
+    /// Only queues the line, so the caller never waits for the disk. Lines keep the order in which
+    /// they were queued.
+    /// </summary>
+    static void Write(string text) => lines?.Writer.TryWrite(text);
     /// <summary>
     /// Begin replaces any pending action. last keeps the name for stall lines even after the action
     /// is finished.
     /// </summary>
-    internal static void Begin(string name) { if (path is null) return; action = name; last = name; started = clock.ElapsedMilliseconds; }
+    internal static void Begin(string name) { if (path is null) return; last = name; current = new(name); }
     /// <summary>
     /// Steps are logged only while an action is pending, and show the milliseconds since Begin.
     /// </summary>
-    internal static void Step(string what) { if (path is null || action is null) return; Write($"{DateTime.Now:HH:mm:ss.fff}\t  · {what} +{clock.ElapsedMilliseconds - started}ms"); }
+    internal static void Step(string what) { if (current is { } run) Write($"{DateTime.Now:HH:mm:ss.fff}\t  · {what} +{run.Elapsed}ms"); }
     internal static void Event(string what) { if (path is not null) Write($"{DateTime.Now:HH:mm:ss.fff}\t  · {what}"); }
     /// <summary>
     /// timestamp must come from Stopwatch.GetTimestamp, because GetElapsedTime measures from that
@@ -224,50 +233,47 @@
     /// </summary>
     internal static void Duration(string what, long timestamp) { if (path is not null) Write($"{DateTime.Now:HH:mm:ss.fff}\t  · {what} {System.Diagnostics.Stopwatch.GetElapsedTime(timestamp).TotalMilliseconds:F0}ms"); }
     /// <summary>
-    /// HomeShown clears the action at once and ignores waiting, so it always schedules its own
+    /// HomeShown clears the action at once and ignores AwaitingFrame, so it always schedules its own
     /// line. For example, Begin at 1000 ms and a call at 1120 ms give "data 120ms", and a second
     /// frame at 1170 ms gives "frame 170ms".
     /// </summary>
     internal static void HomeShown(string what)
     {
-        if (path is null || action is null) return;
-        var name = action;
-        var start = started;
-        var ready = clock.ElapsedMilliseconds - start;
-        action = null;
+        if (current is not { } run) return;
+        var ready = run.Elapsed;
+        current = null;
+        OnSecondFrame(() => Report(run, what, ready));
+    }
+    internal static void Shown(string what)
+    {
+        // AwaitingFrame allows only one pending frame handler per action. Unlike HomeShown, the
+        // action stays set until the frame arrives.
+        if (current is not { } run || run.AwaitingFrame) return;
+        var ready = run.Elapsed;
+        run.AwaitingFrame = true;
+        OnSecondFrame(() =>
+        {
+            // Every Begin makes a new object, so this also notices a restart under the same name.
+            // The old measurement is dropped and the newer action is left pending.
+            if (!ReferenceEquals(run, current)) return;
+            current = null;
+            Report(run, what, ready);
+        });
+    }
+    static void Report(Measurement run, string what, long ready) =>
+        Write($"{DateTime.Now:HH:mm:ss.fff}\t{run.Name}\t{what}\tdata {ready}ms\tframe {run.Elapsed}ms");
+    static void OnSecondFrame(Action report)
+    {
         var frames = 0;
         Microsoft.UI.Xaml.Media.CompositionTarget.Rendering += OnRendering;
 
         void OnRendering(object? sender, object e)
         {
-            // Nothing is logged on the first Rendering callback. On the second the handler
-            // detaches itself, so each call writes exactly one line.
+            // Nothing happens on the first Rendering callback. On the second the handler detaches
+            // itself, so report runs exactly once.
             if (++frames < 2) return;
             Microsoft.UI.Xaml.Media.CompositionTarget.Rendering -= OnRendering;
-            Write($"{DateTime.Now:HH:mm:ss.fff}\t{name}\t{what}\tdata {ready}ms\tframe {clock.ElapsedMilliseconds - start}ms");
-        }
-    }
-    internal static void Shown(string what)
-    {
-        // waiting allows only one pending frame handler at a time. Unlike HomeShown, the action
-        // stays set until the frame arrives.
-        if (path is null || action is null || waiting) return;
-        var name = action;
-        var ready = clock.ElapsedMilliseconds - started;
-        waiting = true;
-        var frames = 0;
-        Microsoft.UI.Xaml.Media.CompositionTarget.Rendering += OnRendering;
-
-        void OnRendering(object? sender, object e)
-        {
-            if (++frames < 2) return;
-            Microsoft.UI.Xaml.Media.CompositionTarget.Rendering -= OnRendering;
-            waiting = false;
-            // The comparison is by reference. If Begin stored a different string in the meantime,
-            // the measurement is dropped and the newer action is left pending.
-            if (!ReferenceEquals(name, action)) return;
-            action = null;
-            Write($"{DateTime.Now:HH:mm:ss.fff}\t{name}\t{what}\tdata {ready}ms\tframe {clock.ElapsedMilliseconds - started}ms");
+            report();
         }
     }
     /// <summary>
@@ -293,4 +299,40 @@
             }
         }) { IsBackground = true }.Start();
     }
+    /// <summary>
+    /// Starts the only task that touches the file, so lines from different threads cannot collide.
+    /// A failing write drops that one line and the task goes on with the next.
+    /// </summary>
+    static Channel<string> OpenLog(string file)
+    {
+        var queue = Channel.CreateUnbounded<string>(new UnboundedChannelOptions { SingleReader = true });
+        var writing = Task.Run(async () =>
+        {
+            await foreach (var text in queue.Reader.ReadAllAsync())
+            {
+                try { File.AppendAllText(file, text + "\n"); } catch { }
+            }
+        });
+        // The wait is bounded, so a blocked file cannot keep the process from closing.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            queue.Writer.TryComplete();
+            writing.Wait(1000);
+        };
+        return queue;
+    }
+    /// <summary>
+    /// One action from Begin to its result line. Each has its own start time and frame flag, so
+    /// overlapping actions cannot mix their numbers.
+    /// </summary>
+    sealed class Measurement
+    {
+        private readonly long started = clock.ElapsedMilliseconds;
+        internal readonly string Name;
+        internal bool AwaitingFrame;
+
+        internal Measurement(string name) => Name = name;
+
+        internal long Elapsed => clock.ElapsedMilliseconds - started;
+    }
 }
